The device class can only exchange input and output reports through its stream. Many HID devices keep their configuration and status in feature reports, which cannot be reached through a plain read or write. Callers need a way to fetch and send feature reports on an open device. On Windows this should work. Elsewhere it should fail cleanly rather than throw.

Right now the class opens the device path as a FileStream. On Windows the handle comes from CreateFile, and elsewhere it comes from the path directly. Read and Write then move whole reports through that stream. That only covers interrupt-style input and output reports. A HID feature report travels over the control pipe and has its own request type, so no sequence of stream reads or writes will produce a GET_REPORT or SET_REPORT for it. Any device that exposes settings, calibration or firmware state as feature reports is therefore out of reach for a caller of this class.

On Windows the usual route is hid.dll's HidD_GetFeature and HidD_SetFeature. They take the device handle and a buffer whose first byte is the report ID. The class already holds that handle, wrapped in m_stream, and m_stream.SafeFileHandle hands it back without reopening the device. So I declare both functions next to the existing CreateFile import, with the same DllImport style and SetLastError. I also add two public methods, GetFeature and SetFeature, that pass the caller's buffer and its full length. I considered opening a second handle just for feature calls, but that duplicates the opening logic and the sharing flags for no gain. Reusing the stream's handle keeps one owner for the device and one place that closes it.

Other platforms open a hidraw-style path through the managed FileStream. There, feature reports would need ioctl requests that this class has no plumbing for. So the new methods check Environment.OSVersion.Platform exactly as Open does and return false when it is not Win32NT. They also return false when m_stream is null, matching how Write reports failure. Any exception is swallowed into false, as the existing methods do. That covers a DllNotFoundException if hid.dll cannot be loaded, while after Close m_stream is null and the null check already returns false. Unlike Write, a failed feature call does not clear IsConnected. A device that rejects a report ID it does not define is still attached, and the stream path will still notice a real unplug on its next Read.

Existing callers are unaffected. Open, Read, Write, Close and IsConnected keep their signatures and behaviour, so the code that constructs the device, opens it and polls Read in a loop still compiles and behaves the same. The buffer convention belongs to the caller: report[0] must hold the report ID, or 0 for devices without numbered reports, and the array must be sized to the device's feature report length plus that ID byte.

Take a 9-byte buffer with report[0] = 2. Today there is no way to request feature report 2 at all, and Read on the same buffer would return the next input report instead. With the new methods on Windows, GetFeature fills bytes 1 through 8 and returns true when the device answers. On Linux the same call returns false and leaves the buffer untouched. A test should pin three things: false before Open, false after Close, and false on a non-Windows platform without throwing.

@@ -19,6 +19,12 @@
 
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern SafeFileHandle CreateFile(string fileName, uint desiredAccess, uint shareMode, IntPtr securityAttributes, uint creationDisposition, uint flagsAndAttributes, IntPtr templateFile);
+
+        [DllImport("hid.dll", SetLastError = true)]
+        private static extern bool HidD_GetFeature(SafeFileHandle hidDeviceObject, byte[] reportBuffer, int reportBufferLength);
+
+        [DllImport("hid.dll", SetLastError = true)]
+        private static extern bool HidD_SetFeature(SafeFileHandle hidDeviceObject, byte[] reportBuffer, int reportBufferLength);
 
         public bool Open(HIDInfo info)
         {
@@ -79,6 +85,42 @@
         }
 
         /// <summary>
+        /// Fetches a feature report. The first byte of the report selects the report ID.
+        /// Feature reports are only supported on Windows; elsewhere this returns false.
+        /// </summary>
+        public bool GetFeature(byte[] report)
+        {
+            if (m_stream == null || Environment.OSVersion.Platform != PlatformID.Win32NT)
+                return false;
+            try
+            {
+                return HidD_GetFeature(m_stream.SafeFileHandle, report, report.Length);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sends a feature report. The first byte of the report selects the report ID.
+        /// Feature reports are only supported on Windows; elsewhere this returns false.
+        /// </summary>
+        public bool SetFeature(byte[] report)
+        {
+            if (m_stream == null || Environment.OSVersion.Platform != PlatformID.Win32NT)
+                return false;
+            try
+            {
+                return HidD_SetFeature(m_stream.SafeFileHandle, report, report.Length);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Releases the device. A read still waiting on it ends the read loop when it returns.
         /// </summary>
         public void Close()
